The device header's buttons for reserving, cancelling a reservation, unlocking and paid parking stay tappable while their request is still running. A quick double tap can send the same request twice and stack several result popups. Only the finish-drive lock blocks the buttons today. Also, after any of these actions the page is told the status changed before the refreshed device state has arrived, so it may react to stale data. Every button action should block the others until it has fully finished, including the refresh. Listeners should only be notified once the new state is loaded.

The header wires five buttons in its constructor straight to their action methods: ButtonReservationAction, ButtonCancelReservationAction, ButtonLockAction, ButtonUnlockAction and ButtonParkingAction. Each one sends a request through ScooterClient and shows a popup with the outcome. Most of them then call ReloadDevice and CallOnStatusChange. Only one path protects itself against a second tap. That is the handler subscribed inside ButtonLockAction, which calls DisableButtons before LockDevice and EnableButtons in its finally. The other four actions leave all buttons enabled for the whole round trip. Tapping Reserve twice in quick succession therefore sends two ReservationDevice requests and pushes two popups. Unlock and Paid parking behave the same way.

The second weakness is spelled out in the summary comment on ReloadDevice. It is async void, so the caller continues at its first await. In every action the statement right after it is CallOnStatusChange. That means OnStatusChangeEvent fires while UpdateCurrentDevice is still in flight and getMyDeviceResponse still holds the previous response. Take a successful reservation on a device with no prior using mode. Today the listener runs while the header still reflects the old state. The new UsingMode of "Reservation" lands afterwards. The page listener probably re-reads the current device or the map state, so it can end up reacting to the state from before the action.

Both problems have the same root. A button action is treated as finished as soon as its request returns, but the action really ends only when the refreshed state is in. I want one notion of a running action that spans the request, the popups and the refresh. The buttons should stay disabled for exactly that span.

I could paste DisableButtons, try and finally into each of the four unguarded actions, the way the lock handler does it. That would mean four more copies of the same block. Each action also has several early returns on ErrorInfo, and every copy would need to handle them. A single wrapper is cleaner. RunButtonAction takes the action as a Func<Task<int>>, disables all buttons, awaits the action and re-enables the buttons in a finally. The constructor then assigns lambdas such as () => this.RunButtonAction(this.ButtonReservationAction) instead of the bare method groups. OnClickEvent already accepts a method returning Task<int> with no arguments, so a lambda with that shape converts to the same delegate type. The action methods keep their names and their bodies. Their messages, their early returns and their choice of when to refresh stay exactly as they are.

On top of DisableButtons I add an isActionRunning flag that RunButtonAction checks before doing anything. A tap that arrives while an action runs returns 0 immediately. I do not want to depend only on DisableClick. Its exact behaviour lives in the button control. A tap already dispatched before the disable takes effect would otherwise still start a second request. The flag is cheap and makes the rule explicit in this class.

The lock flow needs extra care because it is split in two. ButtonLockAction only subscribes to PopupFinishDriveResponse and pushes FinishDrivePopupPage, then returns. Wrapped in RunButtonAction, the buttons are disabled while the popup is being pushed and enabled again once it is on screen. The actual LockDevice call happens later in the subscribed handler, outside any wrapper. That handler therefore sets isActionRunning itself next to its existing DisableButtons call and clears it next to EnableButtons in its finally. While the lock request is in flight, a tap on another button is then refused both by the disabled buttons and by the flag. The handler can only fire after the user answers the popup, and that can only happen after the push has completed. So the wrapper's finally has most likely already run, and it will not clear the flag in the middle of the lock.

For the ordering problem I split ReloadDevice. The body moves unchanged into a private async Task method, ReloadDeviceAsync. That covers the try around UpdateCurrentDevice, the early return on failure, SetValues, IsVisible, the timer start and the immediate Timer_Elapsed tick, or hiding and stopping the timer when there is no device. The public ReloadDevice stays async void and simply awaits ReloadDeviceAsync. OnAppearing and any other code calling ReloadDevice keep the same fire-and-forget behaviour and the same signature. In the five places where a button flow reloads and then notifies, the call becomes await this.ReloadDeviceAsync() followed by CallOnStatusChange. Those places are the lock handler, parking, unlock, cancel reservation and reservation.

After that await, getMyDeviceResponse already holds the new response, and IsVisible and the timer already reflect it. SetValues is still posted through Device.BeginInvokeOnMainThread, so the mode text and price labels may paint a moment later. That is harmless for the listener, which works on device data rather than on these labels. Since RunButtonAction awaits the whole action, the buttons also stay disabled through the refresh. They come back once the refresh has completed, which can be just before the posted SetValues shows the new mode's buttons.

The lock handler's catch matters here. A failing LockDevice skips the refresh and the notification, exactly as before. If ReloadDeviceAsync fails inside UpdateCurrentDevice, it swallows the exception and returns with the old state, as ReloadDevice did. CallOnStatusChange still follows, and the finally still re-enables. The unlock path keeps refreshing regardless of the helpers' return values, as its comment says. Parking, cancel reservation and reservation still return early on ErrorInfo without a refresh. Their comments stay true, and I extend the parking and unlock comments to say the refresh is awaited before the listeners are told.

The summary on ReloadDevice currently says the CallOnStatusChange that follows a reload can run before the new data is in. That stays true for anyone still calling the void method. It no longer describes the button flows, so I rewrite it to point at the awaitable variant. ReloadDeviceAsync gets its own summary stating what its completion guarantees. I leave CancelReservationAction, StartUsingAction and StopUsingAction alone. They are not connected to any button here, and none of them calls CallOnStatusChange, so the ordering issue does not arise for them.

Exceptions that escape an action body behave as before, apart from the buttons now being re-enabled. An example is a null getMyDeviceResponse in ButtonUnlockAction, which reads it outside any try. The finally in RunButtonAction re-enables the buttons and clears the flag, and the exception then propagates to whoever invoked OnClickEvent, as it does today. CallOnStatusChange still does not await the listener's task, and that is unchanged.

Two concrete cases show the difference. With a device in "Ride" mode, a user taps Paid parking twice within the same second. Today the second tap sends a second ParkingDevice request and pushes a second result popup. With the change, the first tap sets isActionRunning and disables all five buttons, and the second tap returns 0 without any request. In the second case a reservation succeeds with ReservationTo set. Today the "well done" popup shows, ReloadDevice starts, and OnStatusChangeEvent runs while getMyDeviceResponse still reflects the state before the reservation. With the change, the listener runs only after UpdateCurrentDevice has returned the device with UsingMode "Reservation". At that point the header is visible and the countdown timer has started.

A test should pin down several things. A second invocation of a wrapped OnClickEvent while the first is pending must not reach ScooterClient. Buttons must be disabled from the tap until after the refresh and enabled afterwards, including when the action throws. OnStatusChangeEvent must observe the refreshed getMyDeviceResponse. The lock handler must refuse other actions while LockDevice is pending. ReloadDevice, called directly, must still behave as before.

@@ -40,11 +40,44 @@
             this.timer.Elapsed += this.Timer_Elapsed;
 
 
-            this.ButtonReservation.OnClickEvent = this.ButtonReservationAction;
-            this.ButtonCancelReservation.OnClickEvent = this.ButtonCancelReservationAction;
-            this.ButtonLock.OnClickEvent = this.ButtonLockAction;
-            this.ButtonUnlock.OnClickEvent = this.ButtonUnlockAction;
-            this.ButtonParking.OnClickEvent = this.ButtonParkingAction;
+            // Every button goes through RunButtonAction, so only one action runs at a time and
+            // all buttons stay disabled until it has finished, including the device refresh.
+            this.ButtonReservation.OnClickEvent = () => this.RunButtonAction(this.ButtonReservationAction);
+            this.ButtonCancelReservation.OnClickEvent = () => this.RunButtonAction(this.ButtonCancelReservationAction);
+            this.ButtonLock.OnClickEvent = () => this.RunButtonAction(this.ButtonLockAction);
+            this.ButtonUnlock.OnClickEvent = () => this.RunButtonAction(this.ButtonUnlockAction);
+            this.ButtonParking.OnClickEvent = () => this.RunButtonAction(this.ButtonParkingAction);
+        }
+
+        /// <summary>
+        /// True while a button action, or the lock sent after the finish-drive popup, is running.
+        /// </summary>
+        private bool isActionRunning = false;
+
+        /// <summary>
+        /// Runs one button action at a time. The buttons are disabled before the action starts
+        /// and enabled again only after it has completed, whether it succeeded, reported an error
+        /// or threw, so a second tap cannot send a second request meanwhile.
+        /// </summary>
+        private async Task<int> RunButtonAction(Func<Task<int>> action)
+        {
+            // A tap that arrives while another action is still running is ignored.
+            if (this.isActionRunning)
+            {
+                return 0;
+            }
+
+            this.isActionRunning = true;
+            this.DisableButtons();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                this.isActionRunning = false;
+                this.EnableButtons();
+            }
         }
 
         public void CallOnStatusChange()
@@ -128,6 +161,9 @@
                 {
                     // Buttons stay disabled while the lock request is in flight, so no second
                     // action can start meanwhile.
+                    // The lock runs outside RunButtonAction, so it marks itself as the running
+                    // action too.
+                    this.isActionRunning = true;
                     this.DisableButtons();
                     var response = await MainRoot.MainRootInstance.ScooterClient.LockDevice(new LockDeviceRequest()
                     {
@@ -158,7 +194,8 @@
                         }
                     }
 
-                    this.ReloadDevice();
+                    // The refresh is awaited so listeners are told only once the new state is in.
+                    await this.ReloadDeviceAsync();
                     CallOnStatusChange();
                 }
                 catch (Exception)
@@ -167,6 +204,7 @@
                 }
                 finally
                 {
+                    this.isActionRunning = false;
                     this.EnableButtons();
                     // Unsubscribing in finally, on success or failure, makes each tap handle
                     // exactly one popup response. A later response with the same message name will
@@ -221,8 +259,8 @@
                 await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertPopupPage(new PopupModel(AppResourceShared.Header_TryAgainInAMinute ?? "")));
             }
             // Reached after success or after an exception. The ErrorInfo branch returns earlier,
-            // so no refresh happens then.
-            this.ReloadDevice();
+            // so no refresh happens then. The refresh is awaited so listeners see the new state.
+            await this.ReloadDeviceAsync();
             CallOnStatusChange();
             return 0;
         }
@@ -239,8 +277,9 @@
             {
                 await this.UnlockDeviceNormal();
             }
-            // The helpers' return values are ignored; the view is refreshed whatever the outcome.
-            this.ReloadDevice();
+            // The helpers' return values are ignored; the view is refreshed whatever the outcome,
+            // and listeners are told only after the refresh has completed.
+            await this.ReloadDeviceAsync();
             CallOnStatusChange();
             return 0;
         }
@@ -317,7 +356,7 @@
                 await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertPopupPage(new PopupModel(AppResourceShared.Header_TryAgainInAMinute ?? "")));
             }
 
-            this.ReloadDevice();
+            await this.ReloadDeviceAsync();
             CallOnStatusChange();
             return 0;
         }
@@ -350,7 +389,7 @@
             {
                 await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertPopupPage(new PopupModel(AppResourceShared.Header_TryAgainInAMinute ?? "")));
             }
-            this.ReloadDevice();
+            await this.ReloadDeviceAsync();
             CallOnStatusChange();
             return 0;
         }
@@ -429,10 +468,20 @@
 
         /// <summary>
         /// Async void, so callers resume at the first await and the refreshed state arrives later.
-        /// The CallOnStatusChange that follows a ReloadDevice call can run before the new device
-        /// data is in.
+        /// Code that must act on the refreshed state, such as the button actions before raising
+        /// CallOnStatusChange, awaits ReloadDeviceAsync instead.
         /// </summary>
         public async void ReloadDevice()
+        {
+            await this.ReloadDeviceAsync();
+        }
+
+        /// <summary>
+        /// Loads the current device and updates visibility and timer. The returned task completes
+        /// once getMyDeviceResponse holds the new data, or right after a failed load that keeps
+        /// the previous state. The labels are still set on the main thread shortly after.
+        /// </summary>
+        private async Task ReloadDeviceAsync()
         {
             try
             {
